The show command always prints the whole run: stage, pool, every companion, every player, every other master, ground pickups, effects and all interactables. Any words after show are silently ignored. Checking one character or object means scanning that wall of text. A spawned monster's items and equipment never appear at all. A player's open picker can only be reread by choosing from it.

`show <name>` should print just that named object. For a character, that means its usual line plus its items, its equipment and any open picker. `show` alone should stay exactly as it is.

Today the dispatcher routes show straight to a parameterless Show method without calling Need. Every argument is therefore dropped. Both `show p1` and `show whatever else` produce the full listing. Every other command that takes arguments checks its count with Need first, except run, which checks for its player count itself. So show is one of the commands, along with boss, menu, scoreboard and end, where extra words pass unnoticed.

The full listing has a fixed order. First it calls Announce and prints a stage line and the devotion pool. Then come the companions through ShowCompanion and the players inline. Next it prints every other master inline, followed by ground pickups, effects and finally the interactables line.

The inline blocks carry real information, but nothing can reach them one at a time. The player block prints body, health, position, money, items and auras. The other-master block prints body, health, position, team, owner, buffs and auras.

There are two concrete gaps. The first is that a non-player, non-companion master never gets its inventory printed. After `spawn` with `elite=` sets equipment on a monster, nothing confirms it beyond the one-word ", elite" in the spawn reply. The second is that PrintPicker only runs right after use and choose. A host that wants to reread a picker's options has no way to do so.

I want show to take an optional name. The dispatcher gets Need(0, 1, args) and passes args.FirstOrDefault(). With no argument the name is null, and the method runs the existing listing unchanged.

With a name, Show still does the no-run check and Announce first. Only then does it hand over to a new single-object view. Announce has to come before the lookup. A master that appeared since the last frame only gets its m or pet name inside NameNewMasters. So `show m4` right after a tick can only succeed once Announce has run. The no-run message stays the same with or without a name, and the comment says so.

To avoid duplicating the formatting, I pull the two inline loop bodies out into ShowPlayer(CharacterMaster) and ShowMaster(CharacterMaster). The full listing then just loops over them.

ShowPlayer takes the master rather than the PlayerCharacterMasterController. The old body only ever used player.master, and the single view starts from a master anyway. The lines they print are character for character what the loops printed before, so the full listing's output does not change.

The interactables line computed its texture name inline. I move that into a TextureName helper so the single view can show the same bracketed texture. The equipment lookup in ShowCompanion moves into an Equipment(Inventory) helper for the same reason. In both places the output is the same expression as before, so the text is unchanged.

The single view, ShowOne, resolves the name with Find. An unknown name or one whose object was destroyed gives the existing "There is no {name}." error.

A devoted companion goes through ShowCompanion as it is. That view already prints items and equipment, so it returns right away.

For a player, it prints the ShowPlayer line and then an indented equipment line. For any other master, it prints the ShowMaster line followed by items and equipment lines. I indent these the way ShowCompanion indents its own, so the formats match.

After that, if the master has a body, PrintPicker(master) runs with no object filter. It lists whatever picker the character has open and prints nothing otherwise. The body check matters because PrintPicker reads the body's Interactor whenever it finds a picker. That makes the view a safe way to reread a picker without submitting a choice.

A named object that is not a character prints its instance name without "(Clone)" and its position. Next comes Describe's shop item, which is empty unless the object has a ShopTerminalBehavior. Interactable objects then get ", interactable" and the texture in brackets, and every object ends with its renderers in parentheses via Rendering.

I considered a separate command, such as a `who` or `inspect`. I decided against it. show is already the read-only view and the one command that prints a message instead of failing when no run is going. Giving it an optional argument keeps the command set small and matches how `stage` takes an optional scene.

I also considered filtering the full listing by name. That would have meant threading a predicate through every loop. It would also still leave out the monster inventory and the picker, which are the actual gaps.

Example: with a run going and chest3 spawned by the director, `show chest3` today prints the entire run. Under the new lines it prints one line. That line is "chest3: " followed by the chest's instance name and position, ", interactable", its texture in brackets and its renderer states. `show p1` prints p1's usual line, then "    equipment: none" if the player carries nothing, then the picker listing if one is open.

`show p1 extra` today prints the full listing. Under the new lines it replies "This command takes 0 to 1 arguments." That is the one change callers of plain show could notice. I call it out because scripts that appended junk to show would now fail.

The Execute path that the example program and the tests use is untouched. Execute still captures Console and returns the text, and the public indexer and Start are unchanged. Tests should pin several things:
- bare show output is identical before and after a run with a spawned monster;
- `show` with a spawned elite monster's name lists its equipment name;
- `show p1` after `use` on a printer repeats the picker options without choosing;
- `show nobody9` gives "There is no nobody9.";
- two arguments give the Need message.

@@ -189,7 +189,8 @@
             case "set": Need(3, 3, args); Set(args[0], args[1], args[2]); break;
             case "menu": Menu(); break;
             case "language": Need(1, 1, args); SetLanguage(args[0]); break;
-            case "show": Show(); break;
+            // Without a name show lists the whole run; with one it shows only that object.
+            case "show": Need(0, 1, args); Show(args.FirstOrDefault()); break;
             case "scoreboard": Scoreboard(); break;
             // Writes the running run to the given path through SaveFile.
             case "save": Need(1, 1, args); RunGoing(); SaveFile.Save(args[0]); Console.WriteLine($"Saved the run to {args[0]}."); break;
@@ -785,12 +786,26 @@
     private static string Rendering(GameObject obj) => string.Join(", ", obj.GetComponentsInChildren<Renderer>(true)
         .Select(r => $"{Plain(r.gameObject)} {(r.isVisible ? "shown" : "hidden")}"));
 
-    private void Show()
-    {
-        // Unlike other commands, show without a run prints the message instead of failing.
+    /// <summary>
+    /// The main texture of the first material of the object's first renderer, or null when there
+    /// is none.
+    /// </summary>
+    private static string TextureName(GameObject obj) => obj.GetComponentInChildren<Renderer>(true)?.sharedMaterials.FirstOrDefault()?.GetTexture(Shader.PropertyToID("_MainTex"))?.name;
+
+    /// <summary>The internal name of the current equipment, or none.</summary>
+    private static string Equipment(Inventory inventory) => EquipmentCatalog.GetEquipmentDef(inventory.currentEquipmentIndex)?.name ?? "none";
+
+    /// <summary>
+    /// The whole run when no name is given, otherwise only the named object.
+    /// </summary>
+    private void Show(string name = null)
+    {
+        // Unlike other commands, show without a run prints the message instead of failing, also
+        // when a name is given.
         if (!Run.instance) { Console.WriteLine("No run is going."); return; }
-        // Announces first so new masters get names before they are listed.
+        // Announces first so new masters get names before they are listed or looked up.
         Announce();
+        if (name != null) { ShowOne(name); return; }
         var stage = SceneCatalog.GetSceneDefForCurrentScene();
         var team = TeamManager.instance;
         Console.WriteLine($"Stage {Run.instance.stageClearCount + 1}: {stage.cachedName}; player team level {team.GetTeamLevel(TeamIndex.Player)} ({team.GetTeamExperience(TeamIndex.Player)} xp).");
@@ -805,19 +820,10 @@
         }
         else Console.WriteLine("Pool: none");
         foreach (var master in Companions()) ShowCompanion(master);
-        foreach (var player in PlayerCharacterMasterController.instances)
-        {
-            var body = player.master.GetBody();
-            Console.WriteLine($"{NameOf(player.master)}: {(body ? $"{Plain(body.gameObject)} health {body.healthComponent.health:0.#}/{body.healthComponent.fullHealth:0.#} at {body.transform.position}" : "no body")}; "
-                + $"${player.master.money}; items: {Items(player.master.inventory)}" + (body ? Auras(body) : ""));
-        }
+        foreach (var player in PlayerCharacterMasterController.instances) ShowPlayer(player.master);
         // Every other master, excluding players and devoted companions, with its team and owner.
         foreach (var master in Object.FindObjectsOfType<CharacterMaster>().Where(m => !m.playerCharacterMasterController && !m.GetComponent<DevotedLemurianController>()).OrderBy(m => m.netId.Value))
-        {
-            var body = master.GetBody();
-            Console.WriteLine($"{NameOf(master)}: {(body ? Plain(body.gameObject) + $" health {body.healthComponent.health:0.#}/{body.healthComponent.fullHealth:0.#} at {body.transform.position}" : "no body")}, team {master.teamIndex}"
-                + (master.minionOwnership.ownerMaster ? $", owner {NameOf(master.minionOwnership.ownerMaster)}" : "") + (body ? Buffs(body) + Auras(body) : ""));
-        }
+            ShowMaster(master);
         foreach (var pickup in Object.FindObjectsOfType<GenericPickupController>())
             Console.WriteLine($"Ground: {ItemName(PickupCatalog.GetPickupDef(pickup.pickup.pickupIndex)?.itemIndex ?? ItemIndex.None)} at {pickup.transform.position} ({Rendering(pickup.gameObject)})");
         foreach (var money in Object.FindObjectsOfType<MoneyPickup>()) Console.WriteLine($"Ground: money pack at {money.transform.position} ({Rendering(money.gameObject)})");
@@ -825,8 +831,53 @@
         // Named objects that are interactable, each with its shop item and the main texture of its
         // first renderer's first material.
         var open = objects.Where(pair => pair.Value && pair.Value.GetComponent<IInteractable>() != null).Select(pair => pair.Key + Describe(pair.Value)
-            + $" [{pair.Value.GetComponentInChildren<Renderer>(true)?.sharedMaterials.FirstOrDefault()?.GetTexture(Shader.PropertyToID("_MainTex"))?.name}]").ToArray();
+            + $" [{TextureName(pair.Value)}]").ToArray();
         Console.WriteLine("Interactables: " + (open.Length == 0 ? "none" : string.Join(", ", open)));
+    }
+
+    /// <summary>
+    /// One named object: a companion as in the full listing; a player or other master with its line
+    /// from the listing, its items and equipment and any picker it has open; and any other object
+    /// with its position, shop item, texture when interactable, and renderers.
+    /// </summary>
+    private void ShowOne(string name)
+    {
+        var obj = Find(name);
+        var master = obj.GetComponent<CharacterMaster>();
+        if (!master)
+        {
+            Console.WriteLine($"{name}: {Plain(obj)} at {obj.transform.position}{Describe(obj)}"
+                + (obj.GetComponent<IInteractable>() != null ? $", interactable [{TextureName(obj)}]" : "") + $" ({Rendering(obj)})");
+            return;
+        }
+        // A companion's own view already lists its items and equipment.
+        if (master.GetComponent<DevotedLemurianController>()) { ShowCompanion(master); return; }
+        if (master.playerCharacterMasterController) ShowPlayer(master);
+        else
+        {
+            ShowMaster(master);
+            Console.WriteLine($"    items: {Items(master.inventory)}");
+        }
+        Console.WriteLine($"    equipment: {Equipment(master.inventory)}");
+        // An open picker is listed again, so its options can be read without choosing; PrintPicker
+        // needs the body's interactor.
+        if (master.GetBody()) PrintPicker(master);
+    }
+
+    /// <summary>A player's line: body, health and position, money, items and auras.</summary>
+    private void ShowPlayer(CharacterMaster master)
+    {
+        var body = master.GetBody();
+        Console.WriteLine($"{NameOf(master)}: {(body ? $"{Plain(body.gameObject)} health {body.healthComponent.health:0.#}/{body.healthComponent.fullHealth:0.#} at {body.transform.position}" : "no body")}; "
+            + $"${master.money}; items: {Items(master.inventory)}" + (body ? Auras(body) : ""));
+    }
+
+    /// <summary>Any other master's line: body, health and position, team, owner, buffs and auras.</summary>
+    private void ShowMaster(CharacterMaster master)
+    {
+        var body = master.GetBody();
+        Console.WriteLine($"{NameOf(master)}: {(body ? Plain(body.gameObject) + $" health {body.healthComponent.health:0.#}/{body.healthComponent.fullHealth:0.#} at {body.transform.position}" : "no body")}, team {master.teamIndex}"
+            + (master.minionOwnership.ownerMaster ? $", owner {NameOf(master.minionOwnership.ownerMaster)}" : "") + (body ? Buffs(body) + Auras(body) : ""));
     }
 
     private void ShowCompanion(CharacterMaster master)
@@ -837,7 +888,7 @@
         var text = new StringBuilder($"{NameOf(master)} (owner {NameOf(master.minionOwnership.ownerMaster)}, team {master.teamIndex}): ");
         text.Append(body ? $"{Plain(body.gameObject)} level {devoted.DevotedEvolutionLevel} health {body.healthComponent.health:0.#}/{body.healthComponent.fullHealth:0.#} at {body.transform.position}"
             : $"no body, level {devoted.DevotedEvolutionLevel}" + (master.IsExtraLifePendingServer() ? ", reviving" : ""));
-        text.Append($"\n    items: {Items(master.inventory)}\n    equipment: {EquipmentCatalog.GetEquipmentDef(master.inventory.currentEquipmentIndex)?.name ?? "none"}");
+        text.Append($"\n    items: {Items(master.inventory)}\n    equipment: {Equipment(master.inventory)}");
         if (body)
         {
             text.Append(Buffs(body)).Append(Auras(body));
